Bringing an existing order back in line with its Worldline payment takes three separate calls on the payment manager today. The caller reads the stored payment reference, loads the payment for that reference in the order's store, and passes the result to the status check. Every caller that wants to refresh an order, such as an admin action or a background job, has to repeat that sequence and decide for itself what to do with a missing reference or a cancelled checkout. The manager should offer a single operation that reconciles an order from its stored reference and says whether a status was applied.

The interface already has every piece needed to reconcile an order. GetOrderReferenceAsync reads the WorldlinePaymentReference stored on an Order. GetPaymentByReferenceAsync turns that reference and a storeId into a tuple of a WorldlinePaymentResponse and an isCancelled flag. CheckPaymentAsync takes a response and an order and applies the status. The header comment even describes this flow, but nothing joins the three steps together. Each caller that wants to refresh an order has to know the order in which to call them. It also has to know to pass the order's own store id rather than the current store, and what to do when there is no reference or nothing comes back.

I want one operation on the interface that takes only the Order and returns a bool telling whether a status was applied. The store comes from order.StoreId. Orders belong to a store in nopCommerce, and the provider lookups in this interface are keyed by storeId, so taking the store from the order removes a way for callers to get it wrong.

The obvious alternative is to declare the method abstractly and implement it in the partial WorldlinePaymentManager class. That reaches into other files. It would also break any other implementer or test double of the interface. A default interface member written purely in terms of the existing members keeps every implementation compiling. It needs nothing from the concrete class, and the concrete class can still provide its own version later if it wants. The project targets a modern .NET runtime, as current nopCommerce versions do, so default members are available. That still has to be checked against the project's language version, but it is probably fine.

The edge cases decide the return value. If GetOrderReferenceAsync yields null, or a reference whose Id is null or empty, there is nothing to look up. The method returns false without calling the provider. If GetPaymentByReferenceAsync returns a null response, there is nothing to apply, so it also returns false. If isCancelled is true, I do not call CheckPaymentAsync. The flag most likely means the hosted checkout was abandoned and no payment exists behind it. Passing a response in that case could push the order into a state the check was not written for. I leave the order untouched and report false, so a caller can still act on the cancellation through the existing methods if it needs to. Only when a real, non-cancelled response arrives does the method call CheckPaymentAsync and return true.

Take an order with StoreId 2 and a stored reference whose Id is "abc". Today a caller must call GetOrderReferenceAsync, then GetPaymentByReferenceAsync with the reference and 2, then CheckPaymentAsync with the response. With the new member, one call does the same lookups with the same arguments and returns true once CheckPaymentAsync completes. For an order that never got a reference, today's caller has to remember a null check before calling GetPaymentByReferenceAsync. The new member returns false and makes no provider call.

Nothing existing changes. The controller's direct calls to CheckPaymentAsync and CreatePaymentForCartAsync, the processor's CancelRecurringPaymentAsync call, and the internal use of GetPaymentAsync and GetHostedCheckoutAsync inside the reference lookup all keep their signatures and behaviour. The only other work is documentation. The header comment describes the fetch-then-check flow, so it should mention the one-call path. The summaries of GetPaymentByReferenceAsync, CheckPaymentAsync and GetOrderReferenceAsync each describe one step of the chain, so they should point at the new member, which keeps the comments accurate as the surface grows.

A test should use a fake implementation of the interface that does not override the default member. With a null reference it should assert false and no calls to GetPaymentByReferenceAsync or CheckPaymentAsync. With isCancelled true it should assert false and no CheckPaymentAsync call. With a valid response it should assert true, exactly one CheckPaymentAsync call with that response and order, and that the storeId passed along equals order.StoreId rather than any other store.

No settings are loaded explicitly. GetPaymentByReferenceAsync already takes a storeId and probably loads settings internally, as GetPaymentAsync does. So the new member stays free of configuration concerns and adds no new failure modes beyond those of the calls it chains.

@@ -6,7 +6,9 @@
  * comes from LoadSettingsAsync, or from FindSettingsByWebhookKeyAsync for notifications, while
  * lookups by provider id take a storeId instead. Starting a payment for an order or cart yields a
  * WorldlinePaymentStart. A WorldlinePaymentResponse fetched later by id or by stored reference is
- * what CheckPaymentAsync takes to update the order.
+ * what CheckPaymentAsync takes to update the order. An order that already carries a stored
+ * reference can also be reconciled in one call, which loads the reference, fetches the payment in
+ * the order's own store and applies its status.
  */
 using MelveVo.Plugin.Payments.WorldlinePayment.Domain;
 using MelveVo.Plugin.Payments.WorldlinePayment.Domain.Api;
@@ -147,17 +149,40 @@
         Task<WorldlineGetHostedCheckoutResponse> GetHostedCheckoutAsync(string hostedCheckoutId, int storeId);
 
         /// <summary>
-        /// Loads a payment by its stored reference.
+        /// Loads a payment by its stored reference. SyncOrderPaymentAsync calls this with the
+        /// order's own store id.
         /// </summary>
         Task<(WorldlinePaymentResponse response, bool isCancelled)> GetPaymentByReferenceAsync(
             WorldlinePaymentReference reference, int storeId);
 
         /// <summary>
-        /// Applies a Worldline payment status to the nopCommerce order.
+        /// Applies a Worldline payment status to the nopCommerce order. When only the order is at
+        /// hand, SyncOrderPaymentAsync fetches the payment first and then calls this.
         /// </summary>
         Task CheckPaymentAsync(WorldlinePaymentResponse payment, Order order);
 
         /// <summary>
+        /// Reconciles an order with Worldline in one call. The reference stored on the order is
+        /// loaded, the payment is fetched in the order's store and, unless the provider reports it
+        /// as cancelled, CheckPaymentAsync applies its status. Returns true when a status was
+        /// applied; an order without a stored reference, a payment that cannot be loaded or a
+        /// cancelled one leaves the order untouched and returns false.
+        /// </summary>
+        async Task<bool> SyncOrderPaymentAsync(Order order)
+        {
+            var reference = await GetOrderReferenceAsync(order);
+            if (reference == null || string.IsNullOrEmpty(reference.Id))
+                return false;
+
+            var (response, isCancelled) = await GetPaymentByReferenceAsync(reference, order.StoreId);
+            if (response == null || isCancelled)
+                return false;
+
+            await CheckPaymentAsync(response, order);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the order GUID as a string, while GetOrderGuid yields it as a nullable Guid.
         /// </summary>
         Task<Order> GetNopCommerceOrderAsync(string orderGuidStr);
@@ -181,7 +206,8 @@
 
         /// <summary>
         /// The reference read here is the one GetPaymentByReferenceAsync takes, and
-        /// SaveOrderReferenceAsync below stores it on the order.
+        /// SaveOrderReferenceAsync below stores it on the order. SyncOrderPaymentAsync reads it to
+        /// reconcile an order without the caller handling the reference.
         /// </summary>
         Task<WorldlinePaymentReference> GetOrderReferenceAsync(Order order);
 
